The code of a support organization is only checked for duplicates when the organization is new. If someone opens a stored organization and changes its code to one another organization already has, the business rules accept it and the clash goes unnoticed in the object.

A changed code on a stored organization should be rejected with the same message used for new ones. Leaving the code alone, changing only its letter case, or deleting the organization must not trigger the check. Calling code should also be able to see the code held in storage, and ask whether the code was changed and whether it is free.

The gap sits in VerificarCodigo. The rule asks target.IsNew first, and only inside that branch does it call ExisteCodigo. Every other object drops to the final return true, and the comment above it says as much: stored ones pass without a query. The header comment describes the same limit, since it speaks of rejecting a duplicate code on insert.

That would be fine if the code were fixed once an organization exists, but it is not. OrganizacionCodigo has a public setter with no condition on the state of the object, and I know the data access class sends OrganizacionCodigo to the database as the ec_codigo parameter. So a stored organization can be given a code that belongs to another one, and the object calls itself valid on that point. Whether the table then refuses the row or quietly takes it depends on its constraints, which I still have to check. Neither outcome is as good as a broken rule on the property.

Take a stored organization with code ORG1, while another one holds ORG2. The user types ORG2. Under the present rule IsNew is false, the branch is skipped and the result is true, so no description is set. What I want is for the rule to find that the code moved from ORG1 to ORG2, ask ExisteCodigo("ORG2"), get true, and fail with Mensajes.CodigoExiste.

The obvious shortcut is to drop the IsNew test and always query. That breaks ordinary editing. ExisteCodigo takes only the code and looks at the ORG_CODIGO column of TSGA_ORGANIZACION; it has no way to leave out the organization being edited. A stored ORG1 whose code nobody touched would find its own row and be rejected. So the object has to know which code is already its own.

One way to learn that is to fetch the stored organization again by Id inside the rule and compare. I decide against it. It costs a full fetch each time the rule needs an answer, and if loading assigns OrganizacionCodigo through its setter on an object that already counts as stored, the rule would run during the fetch and start another fetch. Another way is to note the previous value in the setter, but that note goes stale after a save: ORG1 becomes ORG3, the save succeeds, and the next run of the rule would see ORG3 as a change and find it in the table.

The moment that fits is MarkOld. CSLA calls it when an object comes to match its stored row, which covers both a finished fetch and a finished insert or update. Overriding it lets me copy the current code into a second managed field each time. It is a protected virtual method of the CSLA business base; SyEditableRootBase probably leaves it open, and the compiler will tell at once if it does not. I call the base first and then use LoadProperty with ReadProperty, so that taking the copy neither runs rules nor leaves the object dirty.

I prefer a managed field registered with RegisterProperty over a plain private one. It follows the way the other values of this class are declared, and it travels through the data portal with them whichever serializer is configured. It is exposed as the read-only CodigoGuardado. For a new object the getter returns an empty string, which also covers an object that CSLA marks as new again after its deletion is saved: the field may still hold the old code then, but nothing is stored any more.

The order in which the data access code loads an object matters, and I do not want to rest on a guess. If it fills the fields first and marks the object old afterwards, the copy is right from the start. If it marks the object old first, the copy is empty while the fields are being filled. CodigoCambiado therefore answers false whenever CodigoGuardado is empty. In that order the rule stays as permissive as it is today for stored objects, instead of rejecting every organization on load.

Letter case needs a decision. Suppose ORG1 is rewritten as org1 on its own organization. Many databases compare text without regard to case, so ExisteCodigo("org1") could well match the organization's own row and refuse an edit that passes today. CodigoCambiado compares with StringComparison.OrdinalIgnoreCase, so that edit counts as no change and no query is made. The price is that, on a case-sensitive database, a clash with another organization's org1 still slips through, exactly as it does now. I accept that over refusing a harmless correction.

Two more cases on stored objects should skip the query. An empty code is a matter for Requerido, and a second complaint about duplicates would only confuse, so CodigoDisponible returns true there. An organization marked as deleted is leaving, so whether its edited code clashes is of no interest, and it also passes. If the rule was already broken before the deletion was requested, it clears the next time the rules run. New objects keep their present path: they are queried whatever the code is, deleted or not.

I put the decision in a public instance method, CodigoDisponible, and let VerificarCodigo translate its answer into a rule result. This mirrors EstaUtilizado, which is public and is already called from tests, with a rule that reads its answer. A screen can then ask whether the code is free before saving, without going through the broken rules. CodigoCambiado is public for the same reason, and I make it a method rather than a property because nothing would raise a change notification for it when the code moves.

What callers have today holds. ExisteCodigo keeps its signature and its query, and the message remains Mensajes.CodigoExiste. A stored organization whose code is untouched still costs no query. The one visible difference for existing code is the intended one: a stored organization given another organization's code is no longer valid. That also means two organizations cannot swap codes directly; one has to go through a free code first, which is reasonable for a value that should be unique. The header comment and the one on VerificarCodigo need to follow, because both describe the narrower behaviour.

The check stays advisory, as it already is for new organizations. Two users can both ask about ORG3, both be told it is free, and both save. Only a constraint in the database settles that, and it is not something this class can provide. The rule is there to give the person editing an answer tied to the right field.

A test should store two organizations, ORG1 and ORG2, and read the first back. Its CodigoGuardado should be ORG1 and CodigoCambiado should be false. Setting the code to ORG2 should make CodigoDisponible false and the object invalid; setting it back to ORG1 should clear that. Changing it to org1 should pass. The case most worth pinning down is the save: after moving ORG1 to an unused ORG3 and saving, the returned object should report ORG3 as its stored code and still accept it, since that is where a stale copy would show.

@@ -3,9 +3,10 @@
  * identity fields, names, a record version and four child collections: types, phones, addresses
  * and contacts. Scalar values live in CSLA managed fields registered by the static PropertyInfo
  * members. The child collections are loaded lazily on first access: empty for a new object,
- * fetched by Id for a stored one. Business rules reject a duplicate code on insert and reject
- * deleting an organization reported as in use. New and Get create or fetch instances through the
- * data portal.
+ * fetched by Id for a stored one. Business rules reject a duplicate code, both on insert and when
+ * the code of a stored organization is changed, and reject deleting an organization reported as in
+ * use. To tell a changed code from an untouched one, the object remembers the code it has in
+ * storage. New and Get create or fetch instances through the data portal.
  */
 using System;
 using Csla;
@@ -66,6 +67,20 @@
             set { SetProperty<string>(OrganizacionCodigoProperty, value); }
         }
 
+        /// <summary>
+        /// Code this organization has in storage, whatever OrganizacionCodigo holds now. It is
+        /// empty for a new organization, which has nothing stored yet. MarkOld refreshes it.
+        /// </summary>
+        public string CodigoGuardado
+        {
+            get
+            {
+                // An organization whose deletion was saved becomes new again and may still carry
+                // the old value in the field, so IsNew decides first.
+                return IsNew ? string.Empty : GetProperty<string>(CodigoGuardadoProperty);
+            }
+        }
+
         [Requerido]
         [NombreEntidad]
         public string OrganizacionNombre
@@ -181,6 +196,12 @@
 
         private static PropertyInfo<string> OrganizacionCodigoProperty = RegisterProperty<string>(c => c.OrganizacionCodigo);
 
+        /// <summary>
+        /// Written only by MarkOld through LoadProperty. It is a managed field so that it travels
+        /// through the data portal together with the code it is compared with.
+        /// </summary>
+        private static PropertyInfo<string> CodigoGuardadoProperty = RegisterProperty<string>(c => c.CodigoGuardado);
+
         private static PropertyInfo<string> OrganizacionNombreProperty = RegisterProperty<string>(c => c.OrganizacionNombre);
 
         private static PropertyInfo<string> NombreComercialProperty = RegisterProperty<string>(c => c.NombreComercial);
@@ -205,7 +226,8 @@
         #region Metodos
         /// <summary>
         /// Runs GetCampoDuplicadoCmd over the ORG_CODIGO column of TSGA_ORGANIZACION.
-        /// VerificarCodigo reads a true result as meaning the code is already taken.
+        /// CodigoDisponible reads a true result as meaning the code is already taken. The query
+        /// does not leave out any organization, so a stored one also finds its own code.
         /// </summary>
         public static bool ExisteCodigo(string codigo)
         {
@@ -219,6 +241,47 @@
         public bool EstaUtilizado()
         {
             return UsadoOrganizacionApoyoCmd.Execute(Id);
+        }
+
+        /// <summary>
+        /// True when a stored organization holds a code other than the one in storage. Letter case
+        /// is ignored: going from ORG1 to org1 is not a change, because a database that compares
+        /// without case would find the organization's own row and report it as a duplicate.
+        /// </summary>
+        public bool CodigoCambiado()
+        {
+            string guardado = CodigoGuardado;
+
+            // Without a known stored code there is nothing to compare with. This is the case of a
+            // new organization, and of one marked as old before its fields are loaded.
+            if (string.IsNullOrEmpty(guardado))
+            {
+                return false;
+            }
+
+            return !string.Equals(guardado, OrganizacionCodigo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the current code can be used by this organization. A new organization is
+        /// always checked with ExisteCodigo. A stored one is checked only when its code changed;
+        /// otherwise the code is its own and no query is made.
+        /// </summary>
+        public bool CodigoDisponible()
+        {
+            if (IsNew)
+            {
+                return !ExisteCodigo(OrganizacionCodigo);
+            }
+
+            // The code of an organization being deleted no longer matters, and an empty code is
+            // already rejected by Requerido.
+            if (IsDeleted || string.IsNullOrEmpty(OrganizacionCodigo))
+            {
+                return true;
+            }
+
+            return !CodigoCambiado() || !ExisteCodigo(OrganizacionCodigo);
         }
 
         /// <summary>
@@ -234,25 +297,20 @@
         }
 
         /// <summary>
-        /// Only new objects are checked; for stored ones the rule returns true without querying.
-        /// For a new object whose code ORG1 is already stored, ExisteCodigo returns true and the
-        /// rule fails with Mensajes.CodigoExiste.
+        /// Fails with Mensajes.CodigoExiste when CodigoDisponible answers false. That happens for
+        /// a new object whose code ORG1 is already stored, and for a stored object whose code is
+        /// changed from ORG1 to ORG2 while another organization has ORG2. A stored object that
+        /// keeps its code passes without querying.
         /// </summary>
         private static bool VerificarCodigo<T>(T target, Csla.Validation.RuleArgs e) where T : OrganizacionApoyo
         {
-            if (target.IsNew)
-            {
-                if (!ExisteCodigo(target.OrganizacionCodigo))
-                {
-                    return true;
-                }
-                else
-                {
-                    e.Description = Mensajes.CodigoExiste;
-                    return false;
-                }
-            }
-            return true;
+            if (target.CodigoDisponible())
+            {
+                return true;
+            }
+
+            e.Description = Mensajes.CodigoExiste;
+            return false;
         }
 
         /// <summary>
@@ -279,6 +337,19 @@
         }
 
         /// <summary>
+        /// CSLA marks the object as old once it matches its stored row, after a fetch and after
+        /// an insert or update. The current code is then the stored one, so it is remembered here
+        /// for CodigoCambiado. After a save that moves ORG1 to ORG3, ORG3 becomes the own code.
+        /// </summary>
+        protected override void MarkOld()
+        {
+            base.MarkOld();
+
+            // LoadProperty keeps the object clean and runs no rules.
+            LoadProperty<string>(CodigoGuardadoProperty, ReadProperty<string>(OrganizacionCodigoProperty));
+        }
+
+        /// <summary>
         /// New and Get are the only ways to obtain an instance, since the constructor is private.
         /// Get wraps the id in a SingleCriteria for the fetch.
         /// </summary>
